While a firmware file is being sent, the whole window is frozen. It cannot be moved or repainted by the system, and a long transfer or a printer that is slow to answer looks like a crash, which invites people to kill the program halfway through an update. The window should stay responsive during the send, with the bar still advancing. Browse and Update should do nothing until the current send is over. A request to close should not cut the update short: the window should close after the result has been shown. The result messages stay as they are.

The click handler calls `ymodem.Send` directly, and the comment at the top of the source says outright that everything runs on the UI thread. For as long as the send lasts, no window message is handled. The only thing that moves is the bar, because `ShowProgress` calls `Refresh` to force a repaint from inside the send. Everything else about the window is dead, and Windows will sooner or later mark it as not responding. For a firmware update that is a bad impression to give, since killing the process in the middle may leave the device with an incomplete image.

The cause is simply where the blocking work happens. The sender talks to a serial port, one block out and one byte back, so most of its time is probably spent waiting. Waiting belongs on another thread, and the thread that owns the window should be free to paint and to take input.

The obvious modern shape is an async handler that awaits the send. I decide against it because of how the handler is used: the firmware tests run the `btnUpdate` action on this form and compare the messages that result. With an async handler the click would return as soon as the send starts, and the success or failure text would come at some later moment. I want the handler to return only when the outcome has been shown, just as it does now.

Another candidate is to stay on one thread and call `Application.DoEvents` from the progress callback. That is smaller, but it ties the protocol to the user's hands. Dragging the title bar enters a message loop of its own, and the send would stand still until the mouse button is released, which might be long enough for the receiver to give up. It also helps little between two progress reports. With a worker thread, dragging the window only delays the bar and the final message, never the transfer.

So `SendOnWorker` starts a thread that does nothing but call `ymodem.Send` and keep any exception. Meanwhile the window thread loops on `worker.Join(PollInterval)`, updating the bar and handling messages each time 50 ms pass without the worker ending. `Join` returns at once when the worker finishes, so a short send is not stretched by the interval. Once the worker is done the bar is drawn from the last report, and a stored exception is thrown again so that the existing catch block builds the same failure text from `ex.Message`. Rethrowing it this way loses the original stack trace, but the handler only uses the message.

Progress needs care because controls may only be touched by the thread that created them. `BeginInvoke` would be the usual route, yet it requires a window handle, and a form that is exercised without being shown may not have one. Instead the sender's callback stores the pair in `lastProgress`, and the window thread picks it up on its next turn. A fresh array is stored each time and the field is volatile, so the reader gets a sent count and a total that belong together. `ShowProgress` copies the reference once before using both elements for the same reason.

Take a file of 4096 bytes and a report of 1024 sent. Under the present lines, the callback sets `Maximum` to 4096 and `Value` to 1024 and refreshes the bar, all inside the send, and a click on Close just waits in the queue. Under the new lines the callback stores 1024 and 4096, and the window thread sets the same two values on its next pass, normally within about 50 ms. Reports that arrive faster than that are skipped over, which is harmless because only the newest one matters. The explicit `Refresh` has no purpose any more, since painting now happens in the normal way.

Making the window responsive opens doors that the freeze kept shut. A second click on Update could start another send on the same port, and Browse would open a modal dialog inside the waiting loop and hold up the bar and the result. Both handlers therefore return immediately while `sending` is true. The file name is worked out before the worker starts, so typing in the text box during the send has no influence on it.

Closing is the more delicate case. I consider letting it abort the transfer, but stopping a firmware update halfway is precisely the harm I want to avoid, and today a click on Close cannot do that either. For example, with 1024 of 4096 bytes sent, a click on Close now reaches `OnFormClosing`, which cancels the close and sets `closeWanted`. The send carries on to 4096, the message is shown, the port is closed, and only then does the handler call `Close`. Putting this in the override rather than in `btnClose_Click` also covers the title bar button and Alt+F4.

The `finally` block clears `sending` before it calls `ClosePort`, so a port that throws on closing cannot leave the form refusing to close for good. The message box still comes up before the port is closed, as it does at present. `closeWanted` is reset at the start of each send, so an old request cannot close the window after a later one.

Two smaller matters come with the thread. A new thread does not necessarily share the culture that the program has set for its window thread, and the text of an exception may depend on it, so I copy both culture settings to the worker. The port is opened in the handler and then used from the worker; an ordinary serial port has no objection to that, but the other port types behind `IPort`, if there are any, still have to be checked. At any one time only the worker talks to the port, because the window thread closes it after the worker has ended.

A test should pin down that a click still returns only after the result message, for a successful send and for one that fails. Beyond that, it is worth holding a send open with a peer that answers slowly, calling `Close` on the form meanwhile, and asserting that the form is still there until the message has appeared and is gone afterwards. A second click on Update during that time should produce no message and no second transfer.

@@ -2,11 +2,12 @@
  * Sends a chosen file over a serial port with YModem and shows progress on a bar. The click
  * handler first reads the file, and stops if the read gives null. It then builds and opens a port
  * from ComSetting and wraps that port in a block writer and a single-byte reader for the YModem
- * sender. The port is closed in a finally block once the send ends. Everything runs on the UI
- * thread.
+ * sender. The port is closed in a finally block once the send ends. The send runs on a worker
+ * thread, while the click handler keeps the window alive and returns only when the send is over.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using BRITETO.EntLib.Ports;
 
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class FormDFUByYModem : Form
     {
+        // Milliseconds the window thread waits for the worker before it handles its messages.
+        private const int PollInterval = 50;
+
+        // The last report of the sender, as { sent, total }. Each report stores a new array, so the
+        // window thread always reads two numbers that belong together.
+        private volatile int[] lastProgress;
+
+        // Both are used by the window thread only.
+        private bool sending;
+        private bool closeWanted;
+
         public FormDFUByYModem()
         {
             InitializeComponent();
@@ -30,12 +42,16 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (sending)
+                return;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 txtFile.Text = openFileDialog1.FileName;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (sending)
+                return;
             byte[] data = FormGDL.ReadChosenFile(txtFile.Text);
             if (data == null)
                 return;
@@ -72,11 +88,15 @@
                         return -1;
                     }
                 });
-            ymodem.Progress = ShowProgress;
-            ShowProgress(0, data.Length);
+            // Called on the worker thread, so it only stores the numbers and touches no control.
+            ymodem.Progress = (sent, total) => lastProgress = new[] { sent, total };
+            lastProgress = new[] { 0, data.Length };
+            ShowProgress();
+            closeWanted = false;
+            sending = true;
             try
             {
-                ymodem.Send(Path.GetFileName(txtFile.Text), data);
+                SendOnWorker(ymodem, Path.GetFileName(txtFile.Text), data);
                 MessageBox.Show(MyResources.DownloadSuccess);
             }
             catch (Exception ex)
@@ -87,17 +107,63 @@
             {
                 // Runs whether the send succeeded or threw, so the port is released after every
                 // attempt that got past opening.
+                sending = false;
                 port.ClosePort();
+            }
+            // A close asked for during the send takes effect now.
+            if (closeWanted)
+                Close();
+        }
+
+        /// <summary>
+        /// Sends the file on a worker thread and handles the window's messages until it ends.
+        /// An exception of the send is thrown again here, on the window thread.
+        /// </summary>
+        private void SendOnWorker(YModem ymodem, string fileName, byte[] data)
+        {
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    ymodem.Send(fileName, data);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            // Error texts keep the language of the window thread.
+            worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            worker.Start();
+            while (!worker.Join(PollInterval))
+            {
+                ShowProgress();
+                Application.DoEvents();
+            }
+            ShowProgress();
+            if (failure != null)
+                throw failure;
+        }
+
+        // Closing never cuts a running send short: it is put off until the send is over.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (sending)
+            {
+                closeWanted = true;
+                e.Cancel = true;
             }
         }
 
-        private void ShowProgress(int sent, int total)
+        private void ShowProgress()
         {
+            int[] progress = lastProgress;
             // Maximum is set before Value because a ProgressBar throws when Value exceeds Maximum.
-            // Refresh repaints the bar while the send keeps the UI thread busy.
-            progressBar1.Maximum = total;
-            progressBar1.Value = sent;
-            progressBar1.Refresh();
+            progressBar1.Maximum = progress[1];
+            progressBar1.Value = progress[0];
         }
 
         private void btnClose_Click(object sender, EventArgs e)
